The start-mode test only shows that the two expected modes reach sc and that a nonsense mode answers an error. It never shows that a refused mode leaves sc alone. A request that fails but still reconfigures the service would pass unnoticed. The case-insensitive matching promised in the test's own comment is tried with only one capitalised word. A near-miss such as a longer word that begins with a valid mode is never tried. If sc never runs, the test fails with a bare file-not-found error instead of saying what went wrong. The test should cover these cases.

The start-mode test puts a small shell script named sc.exe first on PATH. The script writes its arguments to a temporary file and renames it to `arguments`. The test posts `startmode/auto` and `startmode/Demand`, polls up to 100 times at 50 ms for the file, and compares its trimmed text with "config com.docker.service start=auto" and "start=demand". It deletes the file between modes. Last, it posts `startmode/sometimes` and checks for a 500 whose body contains "Unrecognized start mode sometimes".

The gap is in that last step. The test checks the answer to the refused request but never checks what the service does. If the service answered 500 but still ran sc with the bad mode, or ran it with a fallback value, nothing in the test would notice. The stub is already in place on PATH, and the earlier loop has already deleted `arguments`, so everything needed to catch a stray call is there.

The second gap is case handling. The comment says the mode is matched regardless of case and passed on lower-cased. The only evidence is "Demand", where just the first letter differs. A service that lower-cased only the first character, or compared against a short list of spellings, would pass. Adding "AUTO" and "dEmAnD" to the table pins the stated rule properly. They should give "start=auto" and "start=demand" exactly as the two existing rows do.

The third gap is exact matching. "sometimes" has nothing in common with any valid mode. "automatic" begins with "auto", so it would slip through a check that tests prefixes or uses Contains. The error text includes the mode, so I expect "Unrecognized start mode automatic" in the body. The mode is probably checked against a fixed list, given the wording "Unrecognized". The test should make sure a near-miss is treated like any other unknown word.

For the waiting I want one small private static helper that polls every 50 ms for a given number of attempts and returns whether the file exists at the end. The success path calls it with 100 attempts, the same 5 s budget as today. The refused path calls it with 20 attempts, 1 s, and expects false. Writing a second loop inline would copy the same for loop with a different bound. A helper keeps the bound next to the reason for it. I thought about reusing the inline loop with a flag, but turning "file appeared" into a return value is what lets the test assert on it.

Using the return value also fixes the poor failure message. Today, if sc never runs, the loop just runs out and `File.ReadAllText(arguments)` throws FileNotFoundException. The output then points at file IO, not at the service. With `Assert.True(WaitForFile(arguments, 100), ...)` and a message naming the mode, the failure says which mode failed to reach sc. The later ReadAllText is only reached when the file exists.

Example: posting `startmode/AUTO` today is never sent, so nothing is checked. Under the new table it must answer 200, and `arguments` must appear within 5 s holding "config com.docker.service start=auto". Posting `startmode/automatic` is also new. It must answer 500 with "Unrecognized start mode automatic" in the body. After 20 polls of 50 ms, neither `arguments` nor `arguments.tmp` may exist. For "sometimes" the existing status and message checks stay exactly as they are. They move into a loop over both refused words, with the message built as "Unrecognized start mode " + mode, which for "sometimes" is the same text as before.

Edge cases: the absence check is only sound if `arguments` is gone before the refused posts. The loop's closing `File.Delete(arguments)` handles that for the last valid mode. Each refused mode should leave nothing behind for the next one. I also check for `arguments.tmp`, because a stray run caught halfway would leave the temporary file before the rename. The 1 s wait is shorter than the 5 s success budget on purpose. A refused request should fail before any process starts, so a long wait would only slow every run. A stray sc call that takes more than a second could slip past, and I accept that.

Nothing else in the file needs to change. The ping, version and exit tests are untouched. The finally block still restores PATH and deletes the folder. The header comment describes the start-mode setup, so I add that a refused mode must leave the arguments file unwritten. The comment above the mode table grows to mention the mixed-case spellings. The comment above the wait still holds, since the helper uses the same 100 × 50 ms.

What the sharpened test pins down is the following. Any capitalisation of a known mode reaches sc lower-cased. A word that only begins with a known mode is refused with its own name in the message. A refused mode never invokes sc, and a missing sc call is reported as an assertion about that mode, not as an IO exception. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the service's own endpoints (ping, version, exit and start mode) through the in-memory
  * ServiceApi. The start-mode test puts a shell script named sc.exe first on PATH, so the command
- * the service runs is caught and its arguments written to a file the test reads back; PATH and the
- * script folder are restored and removed in finally.
+ * the service runs is caught and its arguments written to a file the test reads back; a refused mode
+ * must leave that file unwritten. PATH and the script folder are restored and removed in finally.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,16 @@
     public class ServiceTests
     {
         private readonly ServiceApi _api = new ServiceApi();
+
+        // Polls every 50 ms, at most attempts times, and tells whether the file exists at the end.
+        private static bool WaitForFile(string file, int attempts)
+        {
+            for (var i = 0; i < attempts && !File.Exists(file); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return File.Exists(file);
+        }
 
         [Fact]
         public void PingAnswersServerTimeInNanoseconds()
@@ -65,25 +75,32 @@
                 File.WriteAllText(Path.Combine(folder, "sc.exe"), $"#!/bin/sh\necho \"$*\" > {arguments}.tmp && mv {arguments}.tmp {arguments}\n");
                 new Cmd().Run("chmod", $"+x {folder}/sc.exe");
                 Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-                foreach (var (mode, expected) in new[] { ("auto", "start=auto"), ("Demand", "start=demand") })
+                // Mixed-case spellings show the whole mode, not only its first letter, is matched
+                // regardless of case.
+                foreach (var (mode, expected) in new[] { ("auto", "start=auto"), ("Demand", "start=demand"), ("AUTO", "start=auto"), ("dEmAnD", "start=demand") })
                 {
                     Assert.Equal(HttpStatusCode.OK, _api.Post("startmode/" + mode).StatusCode);
                     // Waits up to 100 × 50 ms = 5 s, since the script may finish after the
                     // endpoint answers.
-                    for (var i = 0; i < 100 && !File.Exists(arguments); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    // Demand comes out as start=demand, so the mode is matched regardless of case
-                    // and passed on lower-cased.
+                    Assert.True(WaitForFile(arguments, 100), "sc did not run for start mode " + mode);
+                    // Demand and dEmAnD come out as start=demand, AUTO as start=auto, so the mode is
+                    // matched regardless of case and passed on lower-cased.
                     Assert.Equal("config com.docker.service " + expected, File.ReadAllText(arguments).Trim());
                     // Deleting the file lets the next mode's wait see only its own run.
                     File.Delete(arguments);
                 }
 
-                var refused = _api.Post("startmode/sometimes");
-                Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-                Assert.Contains("Unrecognized start mode sometimes", refused.Content.ReadAsStringAsync().Result);
+                // automatic only begins with auto, so it shows the mode must match exactly. sc must
+                // not run for a refused mode: after the answer the test waits 20 × 50 ms = 1 s and
+                // expects neither the arguments file nor its half-written .tmp.
+                foreach (var mode in new[] { "sometimes", "automatic" })
+                {
+                    var refused = _api.Post("startmode/" + mode);
+                    Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+                    Assert.Contains("Unrecognized start mode " + mode, refused.Content.ReadAsStringAsync().Result);
+                    Assert.False(WaitForFile(arguments, 20), "sc ran for refused start mode " + mode);
+                    Assert.False(File.Exists(arguments + ".tmp"), "sc ran for refused start mode " + mode);
+                }
             }
             finally
             {
